Hold reasons keep the language that was current when the catalogue was first used. If the user switches language afterwards, the picker, the label used as a comment and the text put before a spare parts description all stay in the old one until the app restarts.

They should follow the current language whenever they are asked for. A picker filled before the switch must still work: choosing one of its old labels has to lead to the right reason, and a label nobody ever gave out must still fail as it does today. The stored reason names must not change.

The weakness is stated by the code itself: the comment above HoldCustomerNotAvailable says the DisplayName values are read from AppStrings once, when the type is first used. Each entry is a static readonly field whose initializer copies a string out of AppStrings into an ordinary auto-property. Static initialization runs once per process, so whatever language is current then is the language of every label from then on.

The same thing happens to CommentPrefix on HoldArrangingSpareParts. It is built from the AppStrings label plus a newline in the same initializer, so it freezes at the same moment. If I repaired only DisplayName, a user could pick a reason in the new language and send a comment that begins in the old one. The two have to move together.

This reaches the user in several ways. The on-hold page fills its picker from GetList, uses DisplayName as the comment when no description is needed, and otherwise puts CommentPrefix in front of what was typed. All three texts come from the frozen copies. That presumes AppStrings returns a different string after a language switch, which is how a translation class of this kind probably behaves, but it is worth confirming, because nothing here can help if its members are themselves fixed.

The direct cure is to store how to get the text instead of the text. I keep a Func<string> for the label and another for the prefix, and the property getters call them. The catalogue entries set those fields with lambdas such as () => AppStrings.HoldOthers. Since the initializers sit inside the class, they can assign private fields, so nothing new becomes public.

An obvious alternative is to rebuild the entries when the language changes. That needs a signal this class does not have, and it would replace the HoldType objects that a page may already hold as its selection, so an old selection and a new entry would be different instances. Another is to have GetList alone read AppStrings afresh, but then DisplayName and the list would disagree and AsHoldType could not match what the picker shows. Reading on demand keeps one set of entries and one source for each text.

DisplayName and CommentPrefix both have public setters today, and I want them to keep working for anyone who builds or alters a HoldType. The setter wraps the assigned value in a function that returns it, so a text set by hand reads back unchanged in any language. HoldOthers still sets its empty CommentPrefix that way. The functions start out returning null, so an entry that never sets a prefix still yields null, exactly as an unset auto-property does.

Live labels do introduce one new hazard, in AsHoldType. It matches the given text against each entry's DisplayName and calls First, which throws InvalidOperationException when nothing matches. The page keeps the array from GetList and later passes one of its elements back. With frozen labels those strings always match. With live labels, a language switch between filling the picker and choosing from it would make every old element a stranger, and the choice would throw. That would be a regression, so it has to be part of the same work.

To cover it, each entry remembers the labels it has given out. I record them in the DisplayName getter instead of in GetList, because a caller can also read DisplayName directly and hold on to it. AsHoldType first looks for a label in the current language and only then asks which entry has given out that text before. The order matters: if a word from the old language happens to be another reason's label in the new one, the current meaning wins. If two entries gave out the same text under earlier languages, the first one in All is returned.

Take an example where HoldOthers reads "Others" in English and "Sonstige" in German. The type is first used in English and the user then switches to German. Under the present lines HoldOthers.DisplayName stays "Others", and AsHoldType("Sonstige") throws. Under the new lines DisplayName gives "Sonstige" and AsHoldType("Sonstige") returns HoldOthers. AsHoldType("Others"), coming from a picker filled before the switch, finds no current label, falls through to the remembered ones and also returns HoldOthers.

The prefix behaves likewise. Suppose the spare parts label is "Arranging parts" in English and "Teile werden besorgt" in German. After the same switch CommentPrefix is "Arranging parts\n" today, and becomes "Teile werden besorgt\n". The newline remains part of the value. The Name strings, such as "Arranging Spare parts", are plain literals untouched by any of this, so what is stored as the reason stays the same. Only the wording of a comment written after a switch differs, and that is the point of the work.

A getter that records something is slightly unusual, so I keep the cost and the risk small. The set grows by at most one string per language for each catalogue entry, since repeats are ignored. Reads may come from more than one thread, and a HashSet is not safe under concurrent writes, so access goes through a lock on the set itself, which is private. Assigning DisplayName by hand empties the set: today a replaced label no longer finds its entry, and that should remain true.

The failure for an unknown label stays as well. A text no entry has ever given out fails the first search, fails the second, and First throws InvalidOperationException as before. A null argument takes the same route as long as the catalogue labels are present. The comparisons remain exact and case-sensitive, since both string.Equals and the default HashSet comparer are ordinal. GetList still returns a fresh array in the order of All, and the comments on the entries and on AsHoldType need to describe the new behaviour.

Tests should switch the language after the first access and check that GetList, DisplayName and the spare parts prefix all follow. They should fill a list before the switch and confirm that each of its elements still maps to the same entry afterwards, then check that an unknown label throws. A last case should assign DisplayName by hand and see it survive a switch. The page's check for spare parts, which compares two DisplayName values, reads both at the same moment, so it holds in any language.

@@ -5,6 +5,7 @@
  * back into an entry, and GetDisplayName turns a stored Name into its label.
  */
 using Dorbelia.Translations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +15,50 @@
     // Different hold types possible for a request.
     public sealed class HoldType
     {
+        // The translated texts are kept as functions, so that every read asks AppStrings again.
+        private Func<string> _readDisplayName = () => null;
+        private Func<string> _readCommentPrefix = () => null;
+        // Every label this entry has given out, in whatever language it was at the time.
+        private readonly HashSet<string> _givenLabels = new HashSet<string>();
+
         public string Name { get; set; }
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Label in the current language. Each label read here is remembered, so that AsHoldType
+        /// still knows it after the language changes. A label set by hand stays as it is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = _readDisplayName();
+                lock (_givenLabels)
+                {
+                    _givenLabels.Add(label);
+                }
+                return label;
+            }
+            set
+            {
+                _readDisplayName = () => value;
+                lock (_givenLabels)
+                {
+                    _givenLabels.Clear();
+                }
+            }
+        }
         public bool NeedDescription { get; set; }
-        public string CommentPrefix { get; set; }
+        public string CommentPrefix
+        {
+            get { return _readCommentPrefix(); }
+            set { _readCommentPrefix = () => value; }
+        }
+        private bool HasGivenOut(string label)
+        {
+            lock (_givenLabels)
+            {
+                return _givenLabels.Contains(label);
+            }
+        }
         /// <summary>
         /// Ordinal, case-sensitive match on Name, unlike ComplaintStatus.Equals, which ignores
         /// case.
@@ -27,43 +68,43 @@
             return string.Equals(Name, name);
         }
         /// <summary>
-        /// DisplayName values are read from AppStrings once, when the type is first used, so they
-        /// keep the language that was current at that moment.
+        /// The entries read AppStrings each time a label or comment prefix is asked for, so they
+        /// follow the language that is current at that moment.
         /// </summary>
         public static readonly HoldType HoldCustomerNotAvailable = new HoldType()
         {
             Name = "Customer not available",
-            DisplayName = AppStrings.HoldCustomerNotAvailable,
+            _readDisplayName = () => AppStrings.HoldCustomerNotAvailable,
             NeedDescription = false
         };
         public static readonly HoldType HoldCustomerPostponed = new HoldType()
         {
             Name = "Customer requested for a later date",
-            DisplayName = AppStrings.HoldCustomerPostponed,
+            _readDisplayName = () => AppStrings.HoldCustomerPostponed,
             NeedDescription = false
         };
         public static readonly HoldType HoldCustomerNotReachable = new HoldType()
         {
             Name = "Customer not reachable",
-            DisplayName = AppStrings.HoldCustomerNotReachable,
+            _readDisplayName = () => AppStrings.HoldCustomerNotReachable,
             NeedDescription = false
         };
         public static readonly HoldType HoldCustomerInvalidMobileNo = new HoldType()
         {
             Name = "Contact mobile no is wrong",
-            DisplayName = AppStrings.HoldCustomerInvalidMobileNo,
+            _readDisplayName = () => AppStrings.HoldCustomerInvalidMobileNo,
             NeedDescription = false
         };
         public static readonly HoldType HoldPendingBills = new HoldType()
         {
             Name = "Old pending service bills not cleared",
-            DisplayName = AppStrings.HoldPendingBills,
+            _readDisplayName = () => AppStrings.HoldPendingBills,
             NeedDescription = false
         };
         public static readonly HoldType HoldNoWarrantyDetails = new HoldType()
         {
             Name = "Warranty details not available",
-            DisplayName = AppStrings.HoldNoWarrantyDetails,
+            _readDisplayName = () => AppStrings.HoldNoWarrantyDetails,
             NeedDescription = false
         };
         /// <summary>
@@ -73,14 +114,14 @@
         public static readonly HoldType HoldArrangingSpareParts = new HoldType()
         {
             Name = "Arranging Spare parts",
-            DisplayName = AppStrings.HoldArrangingSpareParts,
-            CommentPrefix = AppStrings.HoldArrangingSpareParts + "\n",
+            _readDisplayName = () => AppStrings.HoldArrangingSpareParts,
+            _readCommentPrefix = () => AppStrings.HoldArrangingSpareParts + "\n",
             NeedDescription = true
         };
         public static readonly HoldType HoldOthers = new HoldType()
         {
             Name = "Others",
-            DisplayName = AppStrings.HoldOthers,
+            _readDisplayName = () => AppStrings.HoldOthers,
             CommentPrefix = "",
             NeedDescription = true
         };
@@ -100,10 +141,20 @@
         };
         public static HoldType AsHoldType(string displayName)
         {
-            // Matches on the translated label; First throws InvalidOperationException when no
-            // entry has that label.
-            return All.Where(e => e.DisplayName.Equals(displayName)).First();
+            // A label in the current language wins. One given out before the language changed
+            // still leads to its entry; First throws InvalidOperationException when no entry has
+            // ever given out that label.
+            HoldType current = All.Where(e => e.DisplayName.Equals(displayName)).FirstOrDefault();
+            if (current != null)
+            {
+                return current;
+            }
+            return All.Where(e => e.HasGivenOut(displayName)).First();
         }
+        /// <summary>
+        /// Labels in the current language. An array already returned keeps its language, and
+        /// AsHoldType goes on accepting its labels.
+        /// </summary>
         public static string[] GetList()
         {
             return All.Select(e => e.DisplayName).ToArray();
